When the e-prescription user name box already holds a chosen user, putting the cursor in it offers only entries containing that name. To switch to someone else, the name must be erased first. Focusing a box that holds a complete user name should still offer the current matches first, followed by all the other users. Filtering while typing, and focusing on a half-typed name, should work as today.

Populate_lstEprescriptionUserName clears the list and adds back each entry of the autocomplete source that contains the text in the box, ignoring case. That is right while somebody is typing a search. The GotFocus handler of the text box makes the same call, though, and there the text is often not a search at all but a finished choice. The filter then narrows the list to the person already picked, which is the one entry nobody needs when they return to the box to change it.

Take a source with "desk (Reception)", "user01 (First User)" and "user02 (Second User)". With "user01" in the box, focusing it today lists only "user01 (First User)". With the new lines it lists that entry first and then "desk (Reception)" and "user02 (Second User)". With "use" in the box, focus lists the two user entries today and still does afterwards, because no entry begins with "use (" and the text is therefore treated as an unfinished search.

I considered simply listing everybody on every focus, but that throws away a filter the user has half typed, so the handler first has to tell a complete name from a fragment. The entries have the form "UserName (FullName)", so a complete name is one where some entry starts with the text followed by a space and an opening parenthesis. I compare without regard to case, as the existing filter does. Putting the extra behaviour behind an optional parameter that defaults to false keeps the call without arguments filtering exactly as before, and program code that calls the method that way compiles unchanged.

I append the others in a second pass over the source rather than mixing them in. The current matches stay at the top in their present order, and because the second pass takes only entries that do not contain the text, nobody appears twice. Visibility needs no extra handling: a complete name is by definition contained in its own entry, so the first pass has already made the list visible. An empty box gains nothing from the second pass, since every entry contains the empty string and is listed already. A name that belongs to no entry in the source, perhaps a user who has since been filtered out, counts as a fragment and keeps today's result.

A test should pin down the list contents and order for a complete name, the same name in different case, a fragment, an empty box and an unknown name. It should also confirm that a call without the argument never brings in the others. One thing to check by hand is picking an entry with the mouse: if hiding the list happens to move focus back into the text box, the longer list would open where the filtered one opens today.

@@ -732,7 +732,8 @@
         /// becomes visible only when at least one entry matches; with no match it keeps its
         /// previous visibility.
         /// </summary>
-        private void Populate_lstEprescriptionUserName()
+        /// <param name="includeOthers">True to add the entries that do not match after the matching ones.</param>
+        private void Populate_lstEprescriptionUserName(bool includeOthers = false)
         {
             lstEprescriptionUserName.Items.Clear();
             foreach (string Item in txtEPrescriptionUserName.AutoCompleteCustomSource)
@@ -743,6 +744,30 @@
                     lstEprescriptionUserName.Visible = true;
                 }
             }
+            if (!includeOthers) return;
+
+            foreach (string Item in txtEPrescriptionUserName.AutoCompleteCustomSource)
+            {
+                if (Item.IndexOf(txtEPrescriptionUserName.Text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    lstEprescriptionUserName.Items.Add(Item);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when the text box holds the complete user name of one of the
+        /// "UserName (FullName)" entries, ignoring case, and not just a part of it.
+        /// </summary>
+        private bool HasCompleteEprescriptionUserName()
+        {
+            foreach (string Item in txtEPrescriptionUserName.AutoCompleteCustomSource)
+            {
+                if (Item.StartsWith(txtEPrescriptionUserName.Text + " (", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void lstEprescriptionUserName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -794,7 +819,9 @@
         }
         private void txtEPrescriptionUserName_GotFocus(object sender, EventArgs e)
         {
-            Populate_lstEprescriptionUserName();
+            // A complete name is a choice already made, not a search, so the other users are
+            // offered as well.
+            Populate_lstEprescriptionUserName(HasCompleteEprescriptionUserName());
 
         }
         private void txtEPrescriptionUserName_LostFocus(object sender, EventArgs e)
